The flat build menu always lists every building of the open tab, including those that cannot be afforded or whose special rule is not met. Those cards are only greyed out, so on a long tab the player has to scan past many dead entries to find what can be built now.

Players should be able to switch the menu to buildings they can place right now, with the choice kept across tabs. The menu should be able to show how many cards are left out, and a card must not vanish while the pointer is on it. The default stays the full list, and VR cards are unaffected.

Refresh walks all the cards of the open tab. For each one it stores the result of CheckPrereqs in item.enabled, copies that to button.interactable and writes name and cost into the label. Nothing there decides whether a card is worth listing, so a building that is out of reach takes exactly as much room as one that can be placed. Early in a game, when little is affordable, most of a long tab is probably greyed-out cards.

The information I need already exists: item.enabled is recomputed on every pass. The missing piece is a choice the player controls, plus one line that turns that choice and the flag into card visibility. I therefore put the decision in Refresh, right after the label is written, where the flag is fresh. A separate availability rule would be a mistake, because it could drift from the one that drives the button.

The other obvious place is SetTabActive, which could skip buildings that fail the check when it builds the cards. I reject that because availability changes while the menu is open: a building that becomes affordable would have no card until the tab is opened again, and one that stops being affordable would stay. Deactivating the card's game object keeps the card in the list and in its place among its siblings, so it comes back in the same position when resources arrive. The container is given a VerticalLayoutGroup in the scene setup, and that component ignores inactive children, so the remaining cards close up without extra work.

The awkward case is the hovered card. If the player points at a card and stock drops below its cost, hiding it at once would pull the next card under the pointer and invite a wrong click. It would also leave the floating panel attached to an inactive object, since an inactive object does not receive its pointer exit event. So a card is shown when the option is off, when it is enabled, or when it is the hovered one. The hovered card turns grey but stays, and its panel keeps updating. Once the pointer leaves and hovered is cleared, the next Refresh hides it. The pointer exit handler presumably clears hovered, which I should confirm.

The choice itself is a public bool, availableOnly, which is false by default and can be set in the inspector. SetAvailableOnly changes it at run time and refreshes straight away. An optional Toggle can be wired to it. AwakeInternal first copies the bool into the toggle and only then adds the listener, so start-up does not trigger a refresh. When code calls SetAvailableOnly, assigning isOn makes the toggle report back into the same method, and the comparison at the top ends that second call immediately. When the player clicks the toggle, isOn already holds the new value, so the assignment does nothing. Neither opening another tab nor rebuilding cards touches the bool, so the choice carries over.

Leaving cards out silently has its own problem: a tab with nothing affordable would look empty or broken. Refresh therefore counts what it hides and passes the number to an optional text, which reads a plus sign and the count, or is empty at zero. I keep words out of it because the tab title goes through the localization manager, and a bare number needs no translation. SetTabActive returns early for an unknown tab name, before any new cards exist, so I reset the count next to the title; otherwise the previous tab's number would linger until the next refresh.

Take a tab with three cards where two pass CheckPrereqs and one does not. Under the present lines all three are listed, the third with interactable set to false. With the option on and nothing hovered, two cards are active and the count text reads "+1". If the third is hovered, all three are active and the text is empty. With the option off, every card is active and the text is empty, so the list is the one players see today.

Existing callers should not notice anything. The game tests open the Town tab and click keep or smallhouse by name, and the VR test expects the tab title to read Town. The title line is unchanged, and I keep the count out of the title for that reason. Both new references are checked before use in the same way as tabTitle, so a scene that wires neither keeps working.

VR cards live outside the list that Refresh walks and are probably never checked for availability, so filtering them would first require a refresh for them. That is a separate piece of work. In VR the count simply stays empty.

Tests should pin four things: the default shows every card; switching on deactivates exactly the cards whose button is not interactable; a hovered unavailable card stays active until the hover ends; and a hidden card returns to its old position once it is affordable. A further check should open a second tab and confirm that the choice still holds and the count belongs to the new tab.

@@ -3,7 +3,8 @@
  * VR menu these are BuildItemVR cards, which are kept only for removal and are never refreshed or
  * clicked through this class. Refresh runs every UpdateInternal and after each click and hover. It
  * checks each card against the focused landmass through BuildInfoFloating, sets its button and
- * label, and feeds the hovered card to the floating panel. Clicks look the card up by unique name
+ * label, and feeds the hovered card to the floating panel. With availableOnly set it also hides
+ * the cards that are not enabled, except the hovered one. Clicks look the card up by unique name
  * and pass it to GameUI.OnBuild.
  */
 using System;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The build menu: one tab at a time lists the placeable buildings of its category (those of the
 /// tab's names that GameState.internalPrefabs holds) as cards; picking an enabled card starts its
-/// placement through GameUI.OnBuild.
+/// placement through GameUI.OnBuild. On request the flat cards that cannot be picked right now are
+/// hidden and only counted.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class BuildUI : UIWindowBase
@@ -60,6 +62,12 @@
     public TextMeshProUGUI tabTitle;
     /// <summary>A card of the VR menu.</summary>
     public BuildItemVR vrItemPrefab;
+    /// <summary>Hides the flat cards that are not enabled; when off, all of them are listed.</summary>
+    public bool availableOnly;
+    /// <summary>Optional switch for availableOnly.</summary>
+    public Toggle availableOnlyToggle;
+    /// <summary>Optional text with the number of hidden cards, empty when there are none.</summary>
+    public TextMeshProUGUI hiddenCountText;
 
     string activeTab;
     bool vrMenu;
@@ -70,6 +78,12 @@
     public override void AwakeInternal()
     {
         inst = this;
+        if (availableOnlyToggle)
+        {
+            // The state is copied before the listener is added, so it causes no refresh here.
+            availableOnlyToggle.isOn = availableOnly;
+            availableOnlyToggle.onValueChanged.AddListener(SetAvailableOnly);
+        }
     }
 
     public bool IsTabActive(string tab)
@@ -118,6 +132,8 @@
         Tab t = Array.Find(tabs, x => x.name == tab);
         if (tabTitle)
             tabTitle.text = I2.Loc.LocalizationManager.GetTranslation(tab);
+        // The previous tab's count goes with its cards, also when the new name is unknown.
+        ShowHiddenCount(0);
         // An unknown tab name still sets the title but shows no cards.
         if (t == null)
             return;
@@ -185,10 +201,32 @@
         Refresh();
     }
 
-    /// <summary>Each card shows name and cost, and is enabled while affordable and its prerequisites hold.</summary>
+    /// <summary>Switches between all cards and only the enabled ones; the choice holds for every tab.</summary>
+    public void SetAvailableOnly(bool only)
+    {
+        // Setting the toggle below reports back here, and that second call ends at this check.
+        if (availableOnly == only)
+            return;
+        availableOnly = only;
+        if (availableOnlyToggle)
+            availableOnlyToggle.isOn = only;
+        Refresh();
+    }
+
+    void ShowHiddenCount(int count)
+    {
+        if (hiddenCountText)
+            hiddenCountText.text = count > 0 ? "+" + count : "";
+    }
+
+    /// <summary>
+    /// Each card shows name and cost, and is enabled while affordable and its prerequisites hold.
+    /// With availableOnly set, the other cards are hidden and counted.
+    /// </summary>
     void Refresh()
     {
         int landMass = Player.inst.FocusedLandMass;
+        int hidden = 0;
         foreach (Item item in items)
         {
             Building b = item.building;
@@ -199,9 +237,16 @@
             item.enabled = BuildInfoFloating.inst.CheckPrereqs(b, afford, null, out special);
             item.button.interactable = item.enabled;
             item.label.text = b.FriendlyName + " " + b.GetCost().ToString(" ");
+            // The hovered card stays until the pointer leaves, so the list does not move under it
+            // and the floating panel keeps its card.
+            bool show = !availableOnly || item.enabled || item == hovered;
+            item.button.gameObject.SetActive(show);
+            if (!show)
+                hidden++;
             if (item == hovered)
                 BuildInfoFloating.inst.UpdateWithData(b, afford, BuildInfoFloating.GetResourceAvailableForBuilding(landMass, b), null, special);
         }
+        ShowHiddenCount(hidden);
     }
 
     public override void UpdateInternal(float dt)
